In a localization test run, a list view's column titles are never measured, so a translated title too long for its column goes unreported. The check should report each visible column title wider than its column as truncated and highlight the list in the screenshot. Titles that fit should be logged too. Hidden columns, and lists that show no headers, should produce no findings.

The ListView branch does one thing today: it passes the control to StandardGroupingControlAction with the name "ListView" and moves on to the next child. That treats a list as a container, which probably means walking its child controls. In Windows Forms a ColumnHeader is a component, not a Control, so it never appears among those children. CheckCtrlFits would not help either, because it measures ctrl.Text, and a list view's own Text is not what its header row displays. Column titles are exactly the sort of short string that grows in translation while the column width stays fixed, so this is a real gap in a localization check.

I want to keep the grouping call as it is and follow it with a separate column check. Moving ListView over to the leaf path would change how it takes part in the checks between siblings, and that is a different question. Reusing CheckStringFits does not suit the purpose: it takes the control as its first argument, and what matters here is the width of one column, not of the whole list. A 60-pixel column in a 400-pixel list needs to be compared with 60. Running after the grouping call also means the column lines follow whatever that call writes, so they do not land in the middle of it.

Suppose a title "Beschreibung" measures 90 pixels in the list's font and its column is 60 wide. Under the present lines nothing compares those two numbers. With the new check, 90 is greater than 60, so a [[TRUNCATED]] entry goes through LogBug with the list name, the column index, the title and both widths. If the column is 90 wide, the comparison is strict, so the title counts as fitting and gets an ordinary log line with the same figures.

Some columns must stay out of it. Headers are only drawn in the Details view, and not when HeaderStyle is None, so the check returns early in those cases. A column of width 0 is a common way to hide data, and negative widths are the platform's auto-size values, which may still be present before the handle exists; neither is a usable width, so both are skipped. For the screenshot I add the list's screen rectangle once, however many titles fail. Outlining single header cells would need display order and scroll position, which is a lot of arithmetic when the log already names the column.

AFFormBase passes itself and null to DoParseControlInternal, and that call needs no change. What does change is the outcome: a form whose only problem is a narrow column now has a finding, so its report is probably filed with the buggy ones. A test should pin down a title one pixel too wide, one that fits exactly, a zero-width column, a list outside Details view, and two failing columns giving two log entries but one rectangle.

@@ -299,6 +299,8 @@
                         else if (ctrl is ListView)
                         {
                             StandardGroupingControlAction(ctrl, "ListView", Level, ref n, ref bSkip);
+                            // Column headers are not child controls, so the recursion misses them.
+                            CheckColumnHeadersFit((ListView)ctrl);
                             continue;
                         }
                         else if (ctrl is ListBox)
@@ -628,6 +630,41 @@
             traceLog.AppendLine(string.Format("{0}Client Info: ({1},{2},{3},{4}){0}", newLine, p.X, p.Y, parentControl.ClientRectangle.Width, parentControl.ClientRectangle.Height));
         }
 
+        /// <summary>
+        /// Measures each column title against its own column's width. Nothing is checked when the
+        /// list shows no header row. The whole list is highlighted once, however many titles are
+        /// truncated; the log names the columns.
+        /// </summary>
+        private static void CheckColumnHeadersFit(ListView listView)
+        {
+            if (listView.View != View.Details || listView.HeaderStyle == ColumnHeaderStyle.None)
+                return;
+
+            bool bCutOff = false;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // Zero width hides a column; negative values are auto-size requests, not widths.
+                int columnWidth = column.Width;
+                if (columnWidth <= 0)
+                    continue;
+
+                int strWidth = TextRenderer.MeasureText(column.Text, listView.Font).Width;
+                string details = string.Format("{0}, Column {1}, String: '{2}', strWidth : {3}, columnWidth : {4}", listView.Name, column.Index, column.Text, strWidth, columnWidth);
+                if (strWidth > columnWidth)
+                {
+                    bCutOff = true;
+                    LogBug(string.Format("{0}[[TRUNCATED]] {1}", newLine, details));
+                }
+                else
+                {
+                    traceLog.AppendLine(string.Format("{0}[ColumnHeader:] {1}", newLine, details));
+                }
+            }
+
+            if (bCutOff)
+                mRectanglesToTakeScreenshotsOf.Add(new Rectangle(listView.PointToScreen(Point.Empty), listView.Size));
+        }
+
         private static void CheckCtrlFits(Control ctrl, string freindlyName)
         {
             string strTemp = ctrl.Text;
